Changing GifSource on a GifImage that is already playing does not switch playback properly. The new file is decoded, but the animation that is already running keeps counting over the old GIF's frame range. A shorter GIF freezes for part of each loop, and a longer one only ever shows its first frames. If StartOnLoaded is set before GifSource, nothing plays at all. If the new source cannot be decoded, the old GIF keeps playing as though nothing had changed. Playback should always follow the current GifSource whenever the control has been asked to play.

Decoding happens in Initialize, which runs on every GifSource change. On success it replaces `_gifDecoder` and builds a fresh `_animation` whose range is 0 to `Frames.Count - 1`. It never hands that new timeline to WPF. Only StartAnimation passes `_animation` to BeginAnimation, and StartAnimation only calls Initialize while `_isInitialized` is false. So after the first successful decode, a source change swaps the decoder underneath an animation that still has the old range. The control also does not remember whether it was asked to play, so Initialize has no way to know whether it should start the new timeline.

Take a running 25-frame GIF whose timeline goes 0 to 24 over 2.5 seconds (sec 2, milisec 500). GifSource then changes to an 8-frame GIF. The new decoder has 8 frames. The running animation still produces indices up to 24, and for every index from 8 on the guard in OnChangingFrameIndex returns early (8 < 9 already). The control shows the new frames 0 to 7 for about 0.8 seconds and then sits on frame 7 for the rest of the 2.5-second loop. In the other direction, 8 frames changing to 25, the old 0-to-7 timeline keeps running and frames 8 to 24 are never shown. With the change, the 8-frame source is shown with a 0-to-7 timeline of 0.8 seconds (sec 0, milisec 800), because the timeline is begun again after the decode.

Attribute order shows the same gap. If StartOnLoaded is set first, StartAnimation calls Initialize with an empty GifSource. The Uri parse fails, and BeginAnimation gets a null `_animation`. When GifSource arrives, Initialize decodes it and builds `_animation`, but nothing starts it, so the image stays on frame 0 until the visibility changes.

I add a private `_isAnimating` flag. StartAnimation sets it and StopAnimation clears it, so it records whether playback is wanted, independent of whether a decode has succeeded. At the top of Initialize, `_isInitialized`, `_gifDecoder` and `_animation` are all reset, and if playback is wanted the running animation is removed. At the end, after `_isInitialized = true`, the new `_animation` is begun if playback is wanted. A failed decode then leaves nothing half-valid behind. The flag stays false, as the existing comments already promise, so a later StartAnimation decodes again. The old frames also stop cycling instead of playing on under a source that no longer matches. Source itself is not cleared, so the last frame shown stays on screen. Clearing it would also wipe any placeholder set directly on the Image, which is a different behaviour change.

I considered decoding into locals and only swapping on success, which would keep the old GIF playing when the new source is bad. That contradicts what the caller asked for, and it would leave `_isInitialized` true over a decoder that no longer matches GifSource. I also considered calling StartAnimation from OnGifSourcePropertyChanged. That would start playback on controls that were never asked to play, so it needs the recorded intent anyway.

Resetting `_gifDecoder` to null makes a weakness in OnChangingFrameIndex reachable. It reads `_gifDecoder.Frames.Count` directly and only uses `?.` on the line after. Removing an animation with BeginAnimation(FrameIndexProperty, null) drops FrameIndex back to its base value 0, and that change callback can now arrive while the decoder is null. So the guard has to check for null before it reads Count. The `?.` then becomes redundant, and the comment above the guard needs to mention the new case. In Initialize I clear the decoder before removing the animation, so that callback lands on the guard rather than flashing the old frame 0.

When StartAnimation runs with `_isInitialized` false and playback was already wanted, Initialize begins the timeline and StartAnimation begins it again. Both start from 0 with the same timeline, so this is only a harmless restart. I set `_isAnimating` after the Initialize call in StartAnimation. That way a first start decodes without triggering the restart at the end of Initialize.

Tests should cover several cases. Switching GifSource between GIFs with different frame counts while playing should leave an animation whose last index is the new count minus 1. Setting StartOnLoaded before GifSource should start playback once the source decodes. Switching to an unparsable source while playing should leave FrameIndex unanimated and `_isInitialized` false without throwing. After StopAnimation, a source change should decode but not start anything.

@@ -30,6 +30,7 @@
                 new UIPropertyMetadata(0, OnChangingFrameIndex));
 
         private bool _isInitialized;
+        private bool _isAnimating;
         private GifBitmapDecoder _gifDecoder;
         private Int32Animation _animation;
 
@@ -89,13 +90,24 @@
             if (!(sender is GifImage gifImage)) return;
             var index = (int) args.NewValue;
 
-            // An index past the last frame leaves the current frame displayed.
-            if (gifImage._gifDecoder.Frames.Count < index + 1) return;
-            gifImage.Source = gifImage._gifDecoder?.Frames[index];
+            // An index past the last frame, or a change while no GIF is decoded (for instance
+            // while a new GifSource replaces the old one), leaves the current frame displayed.
+            if (gifImage._gifDecoder == null || gifImage._gifDecoder.Frames.Count < index + 1) return;
+            gifImage.Source = gifImage._gifDecoder.Frames[index];
         }
 
         private void Initialize()
         {
+            // Whatever an earlier GifSource decoded is dropped first, so a failure below cannot
+            // leave the previous GIF's frames or frame range in use.
+            _isInitialized = false;
+            _gifDecoder = null;
+            _animation = null;
+
+            // A running animation still counts over the previous frame range, so it is removed
+            // here and begun again once the new GIF is decoded.
+            if (_isAnimating) BeginAnimation(FrameIndexProperty, null);
+
             var gifFilePath = GetSplashScreenUri();
             Uri parseUri;
 
@@ -142,11 +154,17 @@
             // The flag is set last, so a decoder failure above also leaves it false and
             // StartAnimation decodes again.
             _isInitialized = true;
+
+            // Playback that was requested before this decode, whether for an earlier source or
+            // for one that failed to decode, continues on the new frames.
+            if (_isAnimating) BeginAnimation(FrameIndexProperty, _animation);
         }
 
         private void StartAnimation()
         {
             if (!_isInitialized) Initialize();
+            // Remembered so that a later GifSource change plays the new GIF as well.
+            _isAnimating = true;
             // If decoding failed, _animation is still null, and passing null to BeginAnimation
             // only removes any running animation.
             BeginAnimation(FrameIndexProperty, _animation);
@@ -155,8 +173,11 @@
         /// <summary>
         /// Passing null removes the animation from FrameIndex, which stops the frame changes.
         /// </summary>
-        private void StopAnimation() =>
+        private void StopAnimation()
+        {
+            _isAnimating = false;
             BeginAnimation(FrameIndexProperty, null);
+        }
 
         private string GetSplashScreenUri()
         {
